The interval change dialog can only edit one logger row at a time. When a terminal has many loggers that should all run with the same settings, the user has to select every row and repeat the same choices, and a missed row is sent with its old values. Let the user give every other row the selected row's settings in one action, and take that back until the next manual change to a setting. A second interval must only reach rows that have one, a start hour only when the start mode uses it, and a setting shown blank must not spread.

The dialog edits settings strictly per row. When one of the setting combos changes, cmb_SelectedIndexChanged takes SelectedInfo, returns if isLoading is set or there is no selection, and otherwise works on that one object. Nothing in that path reaches a second row, so a common setting for the whole terminal has to be entered as many times as there are rows.

That is tedious, and it is also easy to get wrong. A user who changes five rows out of six gets no hint beyond the list columns that the sixth still has its old interval. The outcome is a mail that sets most loggers one way and one logger another, which is probably noticed only when the measurements come in.

Take a terminal with two rows. The first is a Multi row with IntervalA 60, IntervalB 10, start mode Sitei and start hour 9. The second is a Normal row with IntervalA 10, some other start mode and start hour 0. Today, setting up the first row leaves the second at 10 with its own mode, and the user must select it and choose 60, the mode and the hour again. With the new button, one click gives the second row IntervalA 60, Sitei and hour 9, and its IntervalB is neither read nor written.

The obvious alternative is to let the list select several rows and have the combos write to all of them. I decide against that because the combos would then need a way to show mixed values, and SelectedInfo, which stands for a single row, would have to change meaning for everything that uses it. A button that copies from the one selected row keeps the existing editing model intact and makes the wide effect an explicit step.

The copy cannot be a blind assignment of every field. IntervalB only applies to Multi rows, as the rule for cmbIntervalB.Enabled already says, so I write it only when the target is Multi. When the source is Normal its IntervalB combo should be blank, so I also require a selection there. A Multi target then keeps its own second interval instead of receiving something the source never had.

Blank combos need the same care. The combo handler already states that a blank combo leaves the stored value unchanged, and I follow that rule for the copy. If the source row holds, say, an interval of 7 that the combo does not offer, the combo is blank and the other rows keep their intervals. Spreading a value that the user cannot pick in the form would be a surprise, while the source row itself simply stays as it is.

The start hour is the subtle one. The hour combo is enabled only for Sitei, but a row in another mode still stores an hour. Copying that hour would overwrite the hours of other rows with a number the user cannot edit at that moment, and it would surface later if one of those rows were switched to Sitei. So StartHour travels only when the source mode is Sitei. With a source in another mode and hour 0, a target with hour 9 takes the mode and keeps the 9.

One click can now overwrite many rows, so a way back matters. Without it the only escape from a mistaken click is to set the old values again row by row, or to cancel the dialog and start again. A confirmation question would be shorter to write, but it interrupts every correct use and does not help somebody who confirms too quickly. I prefer a second button that restores the rows, enabled only while there is something to restore.

For the restore I keep an Action that puts the old values back, built per row just before the row is written. It captures IntervalA, StartMode and StartHour, adds IntervalB only for a Multi row, and finishes by redrawing the row. A small snapshot class would work as well, but it would exist for this one purpose and repeat the field list. The closures keep the saved values next to the code that writes them back, and they respect the same Multi rule as the copy.

Pressing the apply button twice in a row is a likely accident. If the second click replaced the saved values, they would already be the applied ones and the undo would do nothing visible. I therefore put the new restore steps in front of the earlier ones. A row that goes from 10 to 60 and is then applied again at 60 is restored to 60 first and then to 10, so the final value is the one from before the first click.

A manual change after the bulk copy raises a different question. If the undo stayed available, it could throw away an adjustment the user has just made to one row. I drop the saved restore as soon as a combo is changed by hand. The clearing sits after the isLoading check, and since isLoading is true while a row selection rewrites the inputs, merely looking at other rows does not cost the user the undo. The handler ends with UpdateControlEnabled, so the undo button goes grey at once.

After the undo, the selected row may be one that was just restored, because the user can move to another row between the two clicks. Its combos would then still show the applied values, and the next edit could write those back. The undo handler therefore calls cLView_SelectedIndexChanged, which reloads the inputs for the selected row. It also moves the focus to the apply button first, because the undo button is about to be disabled while it holds the focus, and a repeated Enter should not end up sending the mail.

The apply button is enabled only with a selected row and more than one row in the list, since otherwise there is nothing to copy to. Both buttons sit at the left of the row that holds the send button, ending at x 328, and btnOK starts at 336, so nothing has to move. Callers create the dialog from a terminal item and Sys.Instance and then read results such as RemoteMailItem and DeviceName. The constructor and those properties stay as they are, and the copy only changes settings in the row objects, so a user who never presses the new button gets the same mail as before.

A test should pin down the mixed case above: a Multi source and a Normal target, with IntervalA, mode and hour copied. It should also check a Normal source leaving IntervalB of a Multi target alone, a source outside Sitei leaving the target's hour alone, and a blank interval not spreading. For the undo, it should apply twice and expect the values from before the first click, then apply, change a combo by hand and expect the undo button to be disabled. A last check is that selecting another row after an apply leaves the undo available.

@@ -37,6 +37,8 @@
         private readonly string fromAddress;
         /// <summary>行の選択で入力欄を書き換えている間はtrue</summary>
         private bool isLoading;
+        /// <summary>全行に適用する前の値へ戻す処理。戻せるものが無い間はnull</summary>
+        private Action undoApplyAll;
 
         /// <summary>メール端末に送る遠隔制御メール</summary>
         public MailItem RemoteMailItem { get; private set; }
@@ -125,6 +127,9 @@
             // is Sitei.
             cmbIntervalB.Enabled = info != null && info.Type == TmType.Multi;
             cmbStartHour.Enabled = info != null && info.StartMode == TmStartMode.Sitei;
+            // With a single row there is no other row to copy to.
+            btnApplyAll.Enabled = info != null && cLView.Items.Count > 1;
+            btnUndoApplyAll.Enabled = undoApplyAll != null;
         }
 
         /// <summary>
@@ -155,6 +160,9 @@
             var info = SelectedInfo;
             if (isLoading || info == null) return;
 
+            // Undoing past a manual change could discard it, so the undo ends here.
+            undoApplyAll = null;
+
             // Each field is written only if its combo has a selection, so a blank combo leaves the
             // stored value unchanged.
             if (cmbIntervalA.SelectedIndex >= 0) info.IntervalA = Intervals[cmbIntervalA.SelectedIndex];
@@ -164,6 +172,77 @@
             UpdateRow(cLView.SelectedItems[0]);
             // Refreshed because a change of start mode can enable or disable the hour combo.
             UpdateControlEnabled();
+        }
+
+        /// <summary>
+        /// 選択行の設定をほかの全ての行にも反映する
+        /// </summary>
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            var source = SelectedInfo;
+            if (source == null) return;
+
+            Action undo = null;
+            foreach (ListViewItem li in cLView.Items)
+            {
+                var info = (TmIntervalInfo)li.Tag;
+                if (info == source) continue;
+
+                undo += CreateRestore(li);
+                // A blank combo has no value the user could have chosen, so it is not copied.
+                if (cmbIntervalA.SelectedIndex >= 0) info.IntervalA = source.IntervalA;
+                if (cmbIntervalB.SelectedIndex >= 0 && info.Type == TmType.Multi) info.IntervalB = source.IntervalB;
+                if (cmbStartMode.SelectedIndex >= 0) info.StartMode = source.StartMode;
+                // In the other modes the hour is unused, so each row keeps its own.
+                if (source.StartMode == TmStartMode.Sitei) info.StartHour = source.StartHour;
+                UpdateRow(li);
+            }
+            // The newest values are restored first, so after several applies in a row the undo
+            // ends at the values from before the first one.
+            undoApplyAll = undo + undoApplyAll;
+            UpdateControlEnabled();
+        }
+
+        /// <summary>
+        /// 全行に適用する前の値に戻す
+        /// </summary>
+        private void btnUndoApplyAll_Click(object sender, EventArgs e)
+        {
+            var undo = undoApplyAll;
+            if (undo == null) return;
+
+            undoApplyAll = null;
+            undo();
+            // The undo button is disabled below. Moving the focus first keeps a repeated Enter
+            // from reaching the send button.
+            btnApplyAll.Focus();
+            // The selected row may be one of the restored rows, so its combos are loaded again.
+            cLView_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// 行の現在の値を控え、その値に戻す処理を返す
+        /// </summary>
+        private static Action CreateRestore(ListViewItem li)
+        {
+            var info = (TmIntervalInfo)li.Tag;
+            var intervalA = info.IntervalA;
+            var startMode = info.StartMode;
+            var startHour = info.StartHour;
+            Action restore = () =>
+            {
+                info.IntervalA = intervalA;
+                info.StartMode = startMode;
+                info.StartHour = startHour;
+            };
+            // Interval B applies only to Multi rows.
+            if (info.Type == TmType.Multi)
+            {
+                var intervalB = info.IntervalB;
+                restore += () => info.IntervalB = intervalB;
+            }
+            restore += () => UpdateRow(li);
+            return restore;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -237,6 +316,8 @@
         private ComboBox cmbStartMode;
         private Label lblStartHour;
         private ComboBox cmbStartHour;
+        private Button btnApplyAll;
+        private Button btnUndoApplyAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -277,6 +358,8 @@
             cmbStartMode = new ComboBox();
             lblStartHour = new Label();
             cmbStartHour = new ComboBox();
+            btnApplyAll = new Button();
+            btnUndoApplyAll = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -323,6 +406,23 @@
             AddCombo(lblStartMode, "開始モード", cmbStartMode, 228, 278);
             AddCombo(lblStartHour, "開始時刻（指定）", cmbStartHour, 336, 278);
             // 
+            // btnApplyAll / btnUndoApplyAll
+            // 
+            btnApplyAll.Location = new Point(12, 336);
+            btnApplyAll.Name = "btnApplyAll";
+            btnApplyAll.Size = new Size(156, 32);
+            btnApplyAll.Text = "全行に適用(&A)";
+            btnApplyAll.UseVisualStyleBackColor = true;
+            btnApplyAll.Click += btnApplyAll_Click;
+            btnUndoApplyAll.Location = new Point(172, 336);
+            btnUndoApplyAll.Name = "btnUndoApplyAll";
+            btnUndoApplyAll.Size = new Size(156, 32);
+            btnUndoApplyAll.Text = "適用を元に戻す(&Z)";
+            btnUndoApplyAll.UseVisualStyleBackColor = true;
+            btnUndoApplyAll.Click += btnUndoApplyAll_Click;
+            Controls.Add(btnApplyAll);
+            Controls.Add(btnUndoApplyAll);
+            // 
             // btnOK
             // 
             btnOK.Location = new Point(336, 336);
